Machine CPU and memory percentages go wrong exactly when the machine is busiest. A value above 100 is stored as 0, so a reading that rounds to 101 reports an idle machine. Values read from JSON skip that rule and can end up as unrelated numbers. Anything above 100 should be held as 100 and anything below 0 as 0, however the value arrives: construction, assignment, randomizing or reading JSON. A monitor reading that is not a finite number should count as no value. Values from 0 to 100, their rounding and the JSON keys must stay as they are.

The class holds two nullable percentages, and its treatment of numbers outside 0 to 100 depends on how they arrive. The two internal setters turn anything above 100 into 0. Read casts the JSON integer straight to a byte and stores it in the field, and its own comment says the above-100 rule is not applied there. The constructor that takes MonitorMachineData rounds, casts to byte, and only then hands the result to the setters.

The setter rule is the most harmful part. Zero is a meaningful percentage: it says the machine is idle. A measured percentage can plausibly land slightly above 100, since usage is usually derived from counters sampled at slightly different moments. Replacing such a value with 0 swaps one extreme for the other, and it happens under full load, when somebody looking at the figure most needs it to be right.

A concrete case is a CPU reading of 100.6. Today Math.Round gives 101, the cast keeps 101, the setter sees that 100 >= 101 is false, and the field becomes 0. With the new rule the reading still rounds to 101, but it is then limited to 100. A reading of 100.4 rounds to 100 both before and after, so today a difference of 0.2 in the input separates full load from idle.

The cast in the monitor constructor is a second problem behind the first. It narrows to a byte before anything checks the range. For a double outside the byte range, C# leaves the result of an unchecked cast unspecified, and wrapping is a common outcome. A reading of 260 can therefore turn into 4, which passes the setter's test and looks plausible. Fixing the setters alone would not cure that, because by then the size of the reading is already lost.

Read has the same flaw with integers. A "cu" of 300 becomes 44 when the byte cast wraps, and 150 is kept as 150, a value the setters would never store. So two instances describing the same overload can differ according to whether one came through JSON. With the limit applied before the narrowing, both 300 and 150 give 100, and a negative number gives 0 instead of wrapping to something like 251.

I want one rule in one place, so I put the comparison in a private LimitPercentage and route every path through it. It takes a double. That looks odd for whole percentages, but a byte and a long both convert to double implicitly, every integer from 0 to 100 is exact there, and a huge long stays huge even if its last digits are lost. A single method can then serve the setters, Read and the monitor readings, and the byte cast happens only once the value is known to fit.

The obvious smaller alternative is to swap the 0 for 100 in the two setter expressions and have Read assign through the properties. That repairs 100.6, but the byte-typed setter still receives an already narrowed number, so 300 from JSON would still arrive as 44. The limit has to come before the cast, which is why it cannot live only in the setters.

Another option is to treat every value out of range as missing and store null. I reject that for finite numbers. A reading of 103 is imprecise, but it clearly says the machine is full, and dropping it would lose the figure at the worst moment. Throwing is worse still, since a slightly high sample would then stop a whole report from being built.

Readings that are not finite are different. NaN or an infinity usually comes from a division by zero, and it says nothing about load in either direction. Reporting 0 or 100 would be an invention. The class already has a way to say it has nothing, because null means no value and the Write overloads skip the key. ConvertReading therefore returns null for these, and everything else is rounded and limited. Only the monitor constructor needs this, since a byte or a JSON integer cannot be NaN.

Rounding must not move. I keep Math.Round with its default midpoint rule, so 42.6 still gives 43 and 42.5 still gives 42. Rounding comes first and limiting second. A small negative reading such as -0.4 rounds to negative zero, which is not below the minimum and casts to 0, so it needs no special case. The explicit casts to double on the monitor values also stay, so the constructor accepts the same property types as before.

In Read I cast child.IntegerObject to long explicitly. The present code already casts it explicitly to byte, and it is probably a long, given that the written values are built from longs. The explicit cast keeps the call independent of that detail. A missing key still leaves its field null after Clear, and an empty or null dictionary is still skipped.

The range itself appears as literals in the setters and in the two RandomizeParameter bounds. I name it once as MinPercentage and MaxPercentage, both of type long so that the RandomizeParameter calls keep the same argument types. The default random range is therefore unchanged. If supplied parameters widen that range, a drawn value above 100 is now stored as 100 where it used to become 0, and the comment on Randomize should say so.

For callers, the background job builds an instance from monitor data and copies it into the response, so a finite overload now arrives there as 100, and a non-finite reading arrives as null. The response data returns these properties as nullable bytes and compares them with the process values, which still compiles and works. A consumer of the JSON may see a key absent after a non-finite reading; Read already treats both keys as optional, but whether other consumers do still has to be checked. Any existing test that expects 0 for a value above 100 would need its expectation turned to 100.

Tests should pin each path on its own, because the paths disagree today. The two-byte constructor with 101 and 255 should give 100, and with 0 and 100 should give those values back. Read should map 300 and 150 to 100, -5 to 0, and 42 to 42, and leave an absent key null. The monitor constructor should turn 100.6 and 260 into 100, keep 42.5 at 42, turn -3 into 0, and give null for NaN and both infinities. A last check should read an overlarge value and write it back, expecting 100 under the same key.

@@ -1,9 +1,11 @@
 /*
  * Holds machine-wide CPU and memory usage percentages and converts them to and from a flat JSON
  * object with "cu" and "mu" keys. Values arrive through the constructors, the internal setters,
- * Randomize or Read. Each setter stores a value above 100 as 0. One internal Write emits every
- * field that has a value. The other takes InsightRequestFlags and emits only the requested fields,
- * into a new object or into a dictionary the caller is already building.
+ * Randomize or Read, and each of these paths keeps a value between 0 and 100: anything above
+ * becomes 100 and anything below becomes 0. A monitor reading that is not a finite number leaves
+ * its field without a value. One internal Write emits every field that has a value. The other takes
+ * InsightRequestFlags and emits only the requested fields, into a new object or into a dictionary
+ * the caller is already building.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,37 @@
 				public const string RandomizeMemoryUsagePercentageKey =
 						ClassName + ".MemoryUsagePercentage";
 
+				/// <summary>
+				/// Lowest percentage that a field can hold.
+				/// </summary>
+				private const long MinPercentage = 0L;
+
+				/// <summary>
+				/// Highest percentage that a field can hold. A measured value can come out slightly
+				/// above it, and such a value counts as full load.
+				/// </summary>
+				private const long MaxPercentage = 100L;
+
 				private static readonly RandomizeParameter RandomizeVersion =
 						new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
 				private static readonly RandomizeParameter RandomizeCpuUsagePercentage =
-						new RandomizeParameter(RandomizeCpuUsagePercentageKey, 0L, 100L);
+						new RandomizeParameter(
+								RandomizeCpuUsagePercentageKey, MinPercentage, MaxPercentage);
 
 				private static readonly RandomizeParameter RandomizeMemoryUsagePercentage =
-						new RandomizeParameter(RandomizeMemoryUsagePercentageKey, 0L, 100L);
+						new RandomizeParameter(
+								RandomizeMemoryUsagePercentageKey, MinPercentage, MaxPercentage);
 
 				private const string JsonKeyCpuUsagePercentage = "cu";
 
 				private const string JsonKeyMemoryUsagePercentage = "mu";
 
 				/// <summary>
-				/// Null means no value, and every Write overload skips the key in that case.
+				/// Null means no value, and every Write overload skips the key in that case. Any
+				/// other value lies between MinPercentage and MaxPercentage, because each path that
+				/// fills the field goes through LimitPercentage or copies a field that already did.
+				/// The same holds for the memory field.
 				/// </summary>
 				private byte? _cpuUsagePercentage;
 
@@ -53,11 +71,10 @@
 						get { return _cpuUsagePercentage; }
 
 						// The setter is internal, so outside code can only set values through the
-						// constructors, Read or Randomize. A value above 100 is stored as 0.
+						// constructors, Read or Randomize. A value above MaxPercentage is stored as
+						// MaxPercentage, so an overloaded machine never looks idle.
 						internal set {
-								_cpuUsagePercentage = value.HasValue
-										                      ? (byte?)(100 >= value.Value ? value.Value : (byte)0)
-										                      : null;
+								_cpuUsagePercentage = LimitOptionalPercentage(value);
 						}
 				}
 
@@ -66,9 +83,8 @@
 						get { return _memoryUsagePercentage; }
 
 						internal set {
-								_memoryUsagePercentage = value.HasValue
-										                         ? (byte?)(100 >= value.Value ? value.Value : (byte)0)
-										                         : null;
+								// Same rule as for CpuUsagePercentage.
+								_memoryUsagePercentage = LimitOptionalPercentage(value);
 						}
 				}
 
@@ -76,6 +92,10 @@
 				{
 				}
 
+				/// <summary>
+				/// Both values pass through the setters, so an argument above MaxPercentage is held
+				/// as MaxPercentage.
+				/// </summary>
 				public InsightResponseMachineData(byte cpuUsagePercentage, byte memoryUsagePercentage)
 				{
 						CpuUsagePercentage = cpuUsagePercentage;
@@ -83,14 +103,15 @@
 				}
 
 				/// <summary>
-				/// Percentages are rounded to the nearest whole number before the byte cast. For
-				/// example, 42.6 becomes 43, and Math.Round's default midpoint rule turns 42.5 into
-				/// 42. The setters then turn any result above 100 into 0.
+				/// Percentages are rounded to the nearest whole number and limited to the valid
+				/// range before the byte cast. For example, 42.6 becomes 43, Math.Round's default
+				/// midpoint rule turns 42.5 into 42, and both 100.6 and 260 become 100. A reading
+				/// that is NaN or infinite leaves its field null, so Write skips the key.
 				/// </summary>
 				public InsightResponseMachineData(MonitorMachineData monitorMachineData)
 				{
-						CpuUsagePercentage = (byte)Math.Round((double)monitorMachineData.CpuPercentage);
-						MemoryUsagePercentage = (byte)Math.Round((double)monitorMachineData.MemoryBytesPercentage);
+						CpuUsagePercentage = ConvertReading((double)monitorMachineData.CpuPercentage);
+						MemoryUsagePercentage = ConvertReading((double)monitorMachineData.MemoryBytesPercentage);
 				}
 
 				public InsightResponseMachineData(InsightResponseMachineData copyFrom)
@@ -137,8 +158,8 @@
 
 				/// <summary>
 				/// Both keys are optional, and a missing key leaves its field null after Clear.
-				/// Values are cast directly into the fields, so the setters' above-100 rule is not
-				/// applied.
+				/// Values are limited in the same way as in the setters, and this happens before they
+				/// are narrowed to a byte. For example, 300 is read as 100 and -5 is read as 0.
 				/// </summary>
 				public void Read(JsonObject reader)
 				{
@@ -148,9 +169,9 @@
 						// A null dictionary makes the lifted comparison false, so nothing is read.
 						if (0 < jsonObjects?.Count) {
 								if (jsonObjects.TryGetValue(JsonKeyCpuUsagePercentage, out var child))
-										_cpuUsagePercentage = (byte)child.IntegerObject;
+										_cpuUsagePercentage = LimitPercentage((long)child.IntegerObject);
 								if (jsonObjects.TryGetValue(JsonKeyMemoryUsagePercentage, out child))
-										_memoryUsagePercentage = (byte)child.IntegerObject;
+										_memoryUsagePercentage = LimitPercentage((long)child.IntegerObject);
 						}
 				}
 
@@ -175,12 +196,62 @@
 #region IRandomize
 
 				/// <summary>
-				/// Both values are drawn through the setters from the 0 to 100 parameters.
+				/// Both values are drawn through the setters. The default parameters span
+				/// MinPercentage to MaxPercentage. If the given parameters allow a higher value, the
+				/// setters hold it as MaxPercentage.
 				/// </summary>
 				public void Randomize(IDictionary<string, RandomizeParameter> parameters)
 				{
 						CpuUsagePercentage = RandomizeUtility.RandomByte(parameters, RandomizeCpuUsagePercentage);
 						MemoryUsagePercentage = RandomizeUtility.RandomByte(parameters, RandomizeMemoryUsagePercentage);
+				}
+
+#endregion
+
+#region Percentage range
+
+				/// <summary>
+				/// Limits a whole percentage to the range from MinPercentage to MaxPercentage and
+				/// narrows it to a byte. This is the only place that decides what happens to a value
+				/// outside the range.
+				/// </summary>
+				/// <param name="percentage">
+				/// A double, so that bytes, JSON integers and rounded readings can all be passed
+				/// without being narrowed first. Whole numbers inside the range are exact.
+				/// </param>
+				private static byte LimitPercentage(double percentage)
+				{
+						if (MaxPercentage < percentage)
+								return (byte)MaxPercentage;
+						if (MinPercentage > percentage)
+								return (byte)MinPercentage;
+
+						return (byte)percentage;
+				}
+
+				/// <summary>
+				/// Limits a value that may be missing. Null stays null and does not become 0,
+				/// because 0 would claim that the machine is idle.
+				/// </summary>
+				private static byte? LimitOptionalPercentage(byte? percentage)
+				{
+						if (!percentage.HasValue)
+								return null;
+
+						return LimitPercentage(percentage.Value);
+				}
+
+				/// <summary>
+				/// Turns a monitor reading into a whole percentage. NaN and the infinities say
+				/// nothing about the load, so they give null. Any other reading is rounded first
+				/// and limited afterwards.
+				/// </summary>
+				private static byte? ConvertReading(double reading)
+				{
+						if (double.IsNaN(reading) || double.IsInfinity(reading))
+								return null;
+
+						return LimitPercentage(Math.Round(reading));
 				}
 
 #endregion
